The shop and locker scenes can be built but never taken down. When a test builds the shop or the locker a second time in the same run, the old objects stay in the scene next to the new ones. Lookups by name, such as the locker's loose "MenuLocker_panel" and "LockerBg_panel", may then reach the stale copy. Tests need a way to remove everything the shop and locker builders made, children included, so the scenes can be rebuilt cleanly. The store object, the sound object and the installed manager must stay in place.

Today `Shop()` makes a top-level "MenuShop" panel and hangs its tabs, panels, item lists and the "ItemStatInfo" box under it. `Locker()` makes three top-level objects: the "MenuLocker_panel" and "LockerBg_panel" panels, and the "MenuLocker" root that carries everything else. Neither builder remembers what it made, and nothing in the helper ever destroys an object. The objects live as long as the scene does.

That matters because the tests find things by name. The tap helpers are fed `GameObject.Find(...)`, and `UIMenuLocker` probably looks up its two loose panels the same way. Suppose `Shop(); Shop();` runs in one test, or two tests in the same process each build the shop. The scene then holds two "MenuShop" roots, and `GameObject.Find("MenuShop")` may return either. With `Locker()` twice there are two "MenuLocker_panel" objects, and the second `UIMenuLocker` may bind to the first one's panel. A test that means to start from a clean locker has no way to get one.

I want a single public `Clear()` that takes down what the two builders made. I considered tearing down whatever `Ui<T>` creates at the top level. But `Ui<T>` is public and probably used for other scenes, and `Install()` also uses it for the store object. Install's objects must survive: `BaseGame.sound` keeps a reference to the sound component, and the manager is meant to persist across scenes. So the builders record their own top-level objects in a private list, and `Clear()` destroys only those. Children go with their root, so recording the roots is enough. For the locker that means all three top objects, because the two loose panels are not under "MenuLocker".

I also considered letting `Shop()` and `Locker()` remove their previous copy on their own. That would change what current callers get, because a second call would silently destroy objects a test may still hold. Callers build the scenes once per setup and expect exactly what they get today. An explicit call keeps their behaviour unchanged and lets a test choose when to reset.

The recording happens right after each top object is created, not just before `return`. If attaching `UIMenuShop` or `UIMenuLocker` throws partway through a build, the half-built root is already in the list and `Clear()` still removes it. For the destruction itself I use `Object.DestroyImmediate`, since these tests do not run a frame loop. A deferred `Destroy` would leave the objects findable until an update that never comes. `Object` resolves to `UnityEngine.Object` here, because the file imports only `System.Reflection` and `UnityEngine`, and the new `System.Collections.Generic` import adds no `Object`. The list needs that import.

There are a few edge cases. An entry may already be gone if a test destroyed it itself. Unity's overloaded null check covers that, so `Clear()` skips it instead of failing. Calling `Clear()` twice, or before any build, walks an empty list and does nothing. After clearing, the list is emptied so the next build starts fresh. The manager state from `FreshShop()` and the characters from `AddCharacter` are not scene objects and are untouched. A test that wants a fully new run still calls `FreshShop()` as well.

Take `Shop(); Clear(); Shop();`. Today there is no `Clear()`, and two builds leave two "MenuShop" roots, so `GameObject.Find("MenuShop")` is ambiguous. With the change, the first root and its "ItemStatInfo" and "PanelItem_2" children are destroyed. `GameObject.Find("MenuShop")` then returns the second root. Likewise, `Locker(); Clear();` leaves `GameObject.Find("MenuLocker_panel")` and `GameObject.Find("LockerBg_panel")` returning null, while `GameObject.Find("OlympicsIAPAndroid")` still returns the store object. A test should pin exactly these three facts: a rebuilt shop is the only "MenuShop", all three locker top objects vanish, and Install's objects remain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -52,6 +53,17 @@
         return Child(GameObject.Find("P_ID_PP_100"), "text").GetComponent<SpriteText>().Text;
     }
 
+    /// <summary>The top objects that Shop and Locker have made and that Clear has not yet taken down.</summary>
+    static readonly List<GameObject> built = new List<GameObject>();
+
+    /// <summary>Takes down every shop and locker object made so far, with their children, so a test can build the scenes again and find only the new ones by name. The store, sound and manager from Install stay.</summary>
+    public static void Clear()
+    {
+        foreach (GameObject go in built)
+            if (go != null) Object.DestroyImmediate(go);
+        built.Clear();
+    }
+
     static void Assert(bool ok) { if (!ok) throw new System.Exception("scene step failed"); }
 
     /// <summary>The item tab's sub panel with its nine list buttons and lists, and the stat box.</summary>
@@ -71,6 +83,7 @@
     public static GameObject Shop()
     {
         GameObject root = Ui<UIPanel>("MenuShop");
+        built.Add(root);
         foreach (string n in new[] { "VCash_0", "Stamina_1", "Item_2", "Character_3" })
         {
             Ui<UIButton>("PanelTab" + n, root);
@@ -85,9 +98,10 @@
     /// <summary>The objects under "MenuLocker" that UIMenuLocker and its base look up.</summary>
     public static GameObject Locker()
     {
-        Ui<UIPanel>("MenuLocker_panel");
-        Ui<UIPanel>("LockerBg_panel");
+        built.Add(Ui<UIPanel>("MenuLocker_panel"));
+        built.Add(Ui<UIPanel>("LockerBg_panel"));
         GameObject root = Ui<UIPanel>("MenuLocker");
+        built.Add(root);
         foreach (string n in new[] { "PanelTabInfo_0", "PanelTabRecord_1", "PanelTabItem_2", "PanelTabCoupon_3" }) Ui<UIButton>(n, root);
         GameObject info = Ui<UIPanel>("PanelInfo_0", root);
         Ui<UIButton>("MainStatBar", info);
